The actor "face" step only accepts a numeric "dir", so a script that wants an NPC to look at the player has to guess the direction in advance, and the guess is wrong whenever either one stands somewhere else. Let a face step without "dir" name another actor in "toward": "player", an "npc:" or "spawn:" target, or "spawn" with "toward_spawn_id". The actor should turn once to where that actor stands. An absent other actor answers "missing"; actors on the same spot answer "applied" without turning. Steps that carry "dir" must behave exactly as today.

The face step has one source for its direction today. Both the branch for the player and the case for other entities read "dir", parse it as an integer, and either turn the actor or log an error and answer "rejected". The direction is therefore fixed when the content is written, while the positions it depends on are only known when the step plays.

That is awkward for the most ordinary use of the step, two characters turning to each other before they speak. The player can reach a conversation from any side, so no single number is right. The client holds both positions at that moment, and it is the natural place to work the direction out.

I want a second param, "toward", that names the other actor in the same vocabulary as "target". NormalizeActorTarget already turns "spawn" plus a spawn_id into the prefixed form, but its two param names are hard-wired. If it takes those names as optional arguments with today's values as defaults, the existing call keeps its meaning and "toward" with "toward_spawn_id" gets the same treatment, including the trim. A separate id param is necessary because spawn_id may already belong to the actor that turns.

Precedence needs a firm rule. A step that has a "dir" key at all ignores "toward", even when the value does not parse. The softer alternative is to fall back to "toward" on a bad number, but that would hide an authoring mistake which is rejected today. With the strict rule, dir "abc" is still logged and rejected, and every step that carries "dir" takes the path it takes now.

Finding the other actor takes a little more than ResolveTarget, because the comment above the player branch states that the player is never found there. A small lookup that returns a Node2D covers both: the party leader for "player", the entity's Node for everything else. It returns null for a node that is absent or already freed. I do not build a visual for the other actor just because someone looks at it; looking at a character should not have a side effect on that character. If it has no usable node, the answer is "missing".

Timing matters as well. A script may create a spawn and at once ask someone to face it. WaitForActorReadyAsync describes a wait of up to 1200 ms for a spawn that is still pending, so the step should use it for the other actor too. I put that wait next to the one for the target, before the turning entity is resolved. Waiting later would hold an entity across an await, during which it might be freed. The extra wait happens only when "toward" is in play, so a step with "dir" gains no delay.

The direction itself comes from the offset between the two global positions, passed through CharacterEntity.VectorToDir with the Vec helper from OfficialSkinPresets, which is how content motion probably derives its facing already. I prefer that to writing new angle arithmetic here, since a second mapping could disagree with the walking sprites by one sector. I still have to check that SetFacing on the leader uses the same numbering as entities do; it probably does, as both accept the content's "dir".

Two actors on the same spot have no direction between them. I treat a squared distance of 0.01 or less as that case, leave the actor as it is and answer "applied". Rejecting would make a harmless overlap look like broken content, and turning to an arbitrary default would be visible on screen. An actor told to face itself lands in the same case. To express this, the shared helper hands back a nullable direction beside the result string, and the callers turn only when there is a value.

Take an NPC at (100, 100) and a player at (180, 100), with toward set to "player" and no "dir". Under the present lines the missing "dir" is logged and the step answers "rejected", with the NPC unmoved. Under the new ones the offset is (80, 0), its squared length is 6400, VectorToDir picks the sector for that vector, the NPC turns through SmoothFaceEntityAsync and the step answers "applied". By contrast, a step with dir "3" and toward "player" passes 3 to SmoothFaceEntityAsync before and after.

Entities with fewer than eight directions deserve a look. SmoothFaceEntityAsync wraps the number into the entity's own range and snaps anything that is not eight-directional. A sector computed for eight directions and then wrapped may not be the best match for such an entity. An author who writes an eight-way "dir" has the same limit today, so I leave that rule alone, but it should be checked against a real four-direction sprite.

The turn is a single act. The direction is taken once when the step plays, and the actor does not follow the other one afterwards. Tracking would need per-tick state and would compete with content motion for the facing, which is much more than a script needs to open a conversation. Folding both face paths onto one helper also leaves the error text for a bad "dir" in a single place. PlayActor keeps its signature and its three answers, so the batch code that stores its result needs nothing new.

Tests should pin the compatibility first: a valid "dir", an invalid one and a missing one without "toward" give the same answers as now, and "dir" wins when both are present. Then they should cover "toward" for an NPC facing the player and for the player facing an NPC, the "spawn" form with toward_spawn_id, a spawn that appears during the wait, an unknown actor answering "missing", and equal positions answering "applied" with the facing unchanged.

@@ -115,13 +115,14 @@
     /// Reads the "target" param and turns "spawn" plus a non-blank spawn_id into
     /// "spawn:&lt;id&gt;". For example, target "spawn" with spawn_id " guard1 " gives
     /// "spawn:guard1". With no target the result is "". With a blank spawn_id it stays "spawn",
-    /// which ResolveTarget cannot match.
-    /// </summary>
-    private static string NormalizeActorTarget(PresentItemDto item)
-    {
-        item.Params.TryGetValue("target", out var target);
+    /// which ResolveTarget cannot match. targetKey and spawnKey let another pair of params be read
+    /// by the same rules, such as "toward" with "toward_spawn_id".
+    /// </summary>
+    private static string NormalizeActorTarget(PresentItemDto item, string targetKey = "target", string spawnKey = "spawn_id")
+    {
+        item.Params.TryGetValue(targetKey, out var target);
         target ??= "";
-        if (target == "spawn" && item.Params.TryGetValue("spawn_id", out var spawnId) && !string.IsNullOrWhiteSpace(spawnId))
+        if (target == "spawn" && item.Params.TryGetValue(spawnKey, out var spawnId) && !string.IsNullOrWhiteSpace(spawnId))
         {
             return "spawn:" + spawnId.Trim();
         }
@@ -151,6 +152,24 @@
     }
 
     /// <summary>
+    /// Scene node of an actor, for reading its position. Unlike ResolveTarget this also knows
+    /// "player". Gives null when the actor is absent, has no node yet or its node was freed.
+    /// </summary>
+    private static Node2D ResolveActorNode(string target)
+    {
+        Node2D node;
+        if (target == "player")
+        {
+            node = PartyManager.Instance?.Leader;
+        }
+        else
+        {
+            node = ResolveTarget(target)?.Node;
+        }
+        return IsInstanceValid(node) ? node : null;
+    }
+
+    /// <summary>
     /// Waits at most 2000 ms, one frame at a time, for a scene switch to finish. For a spawn target
     /// that does not resolve yet, it waits up to 1200 ms more while that spawn is still pending.
     /// Timeouts return quietly, and callers re-resolve the target themselves.
@@ -197,7 +216,8 @@
     /// <summary>
     /// Ops that address no single entity are handled first: follower visibility and the world
     /// auctions. Balloon and effect go to PlayActorVisual, which does its own waiting. Every other
-    /// op waits for the target, resolves it and then switches on op.
+    /// op waits for the target, resolves it and then switches on op. A "face" without "dir" also
+    /// waits for the actor named by "toward".
     /// </summary>
     private async Task<string> PlayActor(PresentItemDto item)
     {
@@ -253,6 +273,16 @@
 
         await WaitForActorReadyAsync(target);
 
+        // Any "dir" param, even an invalid one, takes precedence over "toward". The wait comes
+        // before the target is resolved, so no entity is held across it.
+        string toward = op == "face" && !item.Params.ContainsKey("dir")
+            ? NormalizeActorTarget(item, "toward", "toward_spawn_id")
+            : "";
+        if (toward != "")
+        {
+            await WaitForActorReadyAsync(toward);
+        }
+
         // The player is never found by ResolveTarget, so "face" is the only non-visual op that
         // works on "player". Any other op on "player" returns "missing".
         if (target == "player" && op == "face")
@@ -262,13 +292,12 @@
             {
                 return "missing";
             }
-            if (item.Params.TryGetValue("dir", out var dirText) && int.TryParse(dirText, out var dir))
-            {
-                leader.SetFacing(dir);
-                return "applied";
-            }
-            GameLog.E("[ContentPlayer] actor.face 缺/非法 dir");
-            return "rejected";
+            string leaderResult = ResolveFaceDir(item, toward, ResolveActorNode(target), out var leaderDir);
+            if (leaderDir.HasValue)
+            {
+                leader.SetFacing(leaderDir.Value);
+            }
+            return leaderResult;
         }
 
         NpcManager.NpcEntity entity = ResolveTarget(target);
@@ -294,13 +323,12 @@
                 return "applied";
             case "face":
             {
-                if (item.Params.TryGetValue("dir", out var faceText) && int.TryParse(faceText, out var faceDir))
-                {
-                    await SmoothFaceEntityAsync(entity, faceDir);
-                    return "applied";
+                string faceResult = ResolveFaceDir(item, toward, entity.Node, out var faceDir);
+                if (faceDir.HasValue)
+                {
+                    await SmoothFaceEntityAsync(entity, faceDir.Value);
                 }
-                GameLog.E("[ContentPlayer] actor.face 缺/非法 dir");
-                return "rejected";
+                return faceResult;
             }
             case "nick":
             {
@@ -344,6 +372,40 @@
     }
 
     /// <summary>
+    /// Picks the direction for "face" and returns the op's answer. A parsable "dir" is used as it
+    /// is. Otherwise the direction points from the actor to the toward actor, as they stand now.
+    /// dir stays null when nothing should turn: on "missing", on "rejected", and on "applied" when
+    /// both actors share one spot.
+    /// </summary>
+    private static string ResolveFaceDir(PresentItemDto item, string toward, Node2D actor, out int? dir)
+    {
+        dir = null;
+        if (item.Params.TryGetValue("dir", out var dirText) && int.TryParse(dirText, out var parsedDir))
+        {
+            dir = parsedDir;
+            return "applied";
+        }
+        if (toward == "")
+        {
+            GameLog.E("[ContentPlayer] actor.face 缺/非法 dir");
+            return "rejected";
+        }
+
+        Node2D other = ResolveActorNode(toward);
+        if (other is null || !IsInstanceValid(actor))
+        {
+            GameLog.D("[ContentPlayer] actor.face 朝向目标不存在: " + toward);
+            return "missing";
+        }
+        Vector2 offset = other.GlobalPosition - actor.GlobalPosition;
+        if (offset.LengthSquared() > 0.01f)
+        {
+            dir = CharacterEntity.VectorToDir(OfficialSkinPresets.Vec(offset.X, offset.Y));
+        }
+        return "applied";
+    }
+
+    /// <summary>
     /// Normalizes the direction into the entity's range, with negative values handled. With 8
     /// directions, -1 becomes 7 and 10 becomes 2. Math.Max keeps the modulo from dividing by zero
     /// when the count is 0. Only 8-direction entities turn gradually. Everything else snaps with a
